Loading an item always puts the US English text into t_item_a_name and t_item_a_descr, even though every row carries name and description columns for nine languages. A caller that serves another language has to know the per-language property names and pick one by hand. I want to choose the language once, have the general name and description filled in that language on every load, and look up the text for any supported language code directly. The default must stay US English, so existing callers see no difference. An unsupported language code should be rejected clearly, not fail halfway through a load.

Today CompletarDatos copies the row's columns into properties, and the two general text properties are wired to one language. t_item_a_name is read from a_name_usa, and t_item_a_descr from a_descr_usa. The doc comments say this too: the name always equals t_item_a_name_usa after a load, and the description duplicates t_item_a_descr_usa. The same method also reads a_name_ and a_descr_ columns for the suffixes usa, spn, ger, mex, brz, frc, ita, pld and rus into their own properties. So the data for other languages is already in the object. The only missing piece is a way to say which language the general properties should follow.

The caller in the example program prints item.t_item_a_name after BuscarxID. That program can only ever show English. Making it show German would mean replacing that property with t_item_a_name_ger in the source, and doing the same wherever a name is shown. A per-object language setting fits better. It matches how the class already works: one object, one selected row through FilaActual, and CompletarDatos deciding what lands in the properties.

I add a public Idioma property next to Dt and FilaActual, backed by a private field that starts as "usa". In CompletarDatos, the name and description lines build their column name from it, "a_name_" + Idioma and "a_descr_" + Idioma. They stay in the same position and keep the same direct string cast. With the default, the looked-up columns are exactly a_name_usa and a_descr_usa, as now. For item 110 the tests expect t_item_a_name to be "Ñandú t_item". Under the present lines that comes from a_name_usa. Under the new lines, with Idioma left alone, it comes from the same column and gives the same value. The enable and flag values read later are untouched.

The risky part is an unknown suffix. If Idioma could hold anything, say "jpn", then Registro["a_name_jpn"] would throw ArgumentException on the second assignment of CompletarDatos. t_item_a_index would already be overwritten and every other property would be stale. That is exactly the partial-copy situation the comment above those lines warns about. I would rather refuse the value when it is set. So the setter passes the value through a private NormalizarIdioma helper. The helper lowercases with ToLowerInvariant and checks the result against a private static array of the nine suffixes. A null or unlisted value throws ArgumentException with a message naming it. After that, CompletarDatos can assume the suffix is one of the columns it reads anyway.

I considered looking up the column only when it exists in Registro.Table.Columns and falling back to usa otherwise. That hides mistakes: a typo like "grr" would quietly show English. Failing at the setter is louder and happens before any load starts. I also considered an enum for the language. But the suffixes are already strings in the column names, and a string keeps the property easy to set from configuration or a command line argument. So it stays a string with a fixed list.

Case handling: "GER" is stored as "ger", and the getter always returns the lowercase suffix. DataRow lookup by name would fall back to a case-insensitive match anyway, as the a_Type_idx comment notes. Normalizing still keeps the stored value and the switch in the lookup methods simple.

Changing Idioma does not reload anything. The setter only stores the suffix, so t_item_a_name keeps whatever the last CompletarDatos put there. A caller who switches language after BuscarxID has two choices: call CompletarDatos again, which reads Dt at FilaActual, or use the new lookups. I considered making the setter rewrite t_item_a_name from the already loaded per-language properties. I decided against it, because then setting the language on a fresh object would write nulls over values a caller may have set by hand. The doc comment on Idioma states that it takes effect on the next CompletarDatos.

For direct reads I add ObtenerNombre and ObtenerDescripcion. Each takes a suffix, normalizes it through the same helper, and switches over the nine suffixes to return the matching property. They read properties, not Dt, so they work after a load without touching the table. Before any load they return null, the default of the string properties. Because NormalizarIdioma throws for anything outside the list, the default branch of each switch cannot be reached. It still throws ArgumentException with the same message, so the compiler sees every path return. Example: after loading item 110 with the default language, ObtenerNombre("usa") returns "Ñandú t_item". ObtenerNombre("RUS") returns whatever a_name_rus held, and ObtenerNombre("jpn") throws.

Comments need updating. The header gains a sentence about Idioma and the two lookups. The summaries on t_item_a_name and t_item_a_descr no longer claim they always mirror usa; they now name the Idioma suffix and keep usa as the default case. The summary on the per-language group now mentions that the suffixes are the ones Idioma accepts. The comment inside CompletarDatos about DBNull casts stays true, because the cast is unchanged. If the chosen language column holds DBNull, the load throws as it does today for usa. That behaviour matches the other names, which are cast the same way.

Everything callers use today keeps its name and meaning. BuscarxID, Dt, FilaActual and all the t_item_ properties are unchanged. The default suffix reproduces the present column reads. Nothing about the query, the Coneccion use or the table's stored format changes; only which already-read column feeds two properties.

A test should pin down four things. First, a fresh object reports "usa" and loads the same t_item_a_name as before. Second, setting Idioma to an upper-case suffix stores it in lower case, and the next BuscarxID fills t_item_a_name and t_item_a_descr from that language's columns, equal to the matching per-language properties. Third, an unsupported suffix or null throws ArgumentException from the setter and leaves the previous value in place. Fourth, ObtenerNombre and ObtenerDescripcion return the per-language properties and reject an unknown suffix the same way.

@@ -5,6 +5,9 @@
  * columns into the properties. Dt and FilaActual are public, so a caller can also pick another row
  * (or supply its own table) and call CompletarDatos again to overwrite every property from that
  * row.
+ * Idioma picks which language's name and description CompletarDatos puts into t_item_a_name and
+ * t_item_a_descr; it defaults to usa, and ObtenerNombre and ObtenerDescripcion return the loaded
+ * text of any supported language directly.
  */
 using System;
 using System.Data;
@@ -20,17 +23,18 @@
         /// </summary>
         public int t_item_a_index { get; set; }
         /// <summary>
-        /// Not read from an a_name column: CompletarDatos fills it from a_name_usa, so it always
-        /// equals t_item_a_name_usa after a load.
+        /// Not read from an a_name column: CompletarDatos fills it from the a_name_ column whose
+        /// suffix is Idioma, so with the default "usa" it equals t_item_a_name_usa after a load.
         /// </summary>
         public string t_item_a_name { get; set; }
         /// <summary>
-        /// Likewise filled from a_descr_usa, so it duplicates t_item_a_descr_usa after a load.
+        /// Likewise filled from the a_descr_ column of the Idioma suffix, so it duplicates the
+        /// matching per-language description property after a load.
         /// </summary>
         public string t_item_a_descr { get; set; }
         /// <summary>
-        /// One property per language suffix; each name property here is paired with the description
-        /// property of the same suffix below.
+        /// One property per language suffix, the same suffixes Idioma accepts; each name property
+        /// here is paired with the description property of the same suffix below.
         /// </summary>
         public string t_item_a_name_usa { get; set; }
         public string t_item_a_name_spn { get; set; }
@@ -204,6 +208,26 @@
         public int FilaActual { get; set; }
 
         /// <summary>
+        /// Language suffixes that have both an a_name_ and an a_descr_ column in t_item.
+        /// </summary>
+        private static readonly string[] IdiomasSoportados =
+            { "usa", "spn", "ger", "mex", "brz", "frc", "ita", "pld", "rus" };
+
+        private string idiomaActual = "usa";
+
+        /// <summary>
+        /// Language suffix whose name and description CompletarDatos copies into t_item_a_name and
+        /// t_item_a_descr; defaults to "usa". The value is matched ignoring case and stored in lower
+        /// case, and a null or unsupported suffix throws ArgumentException and keeps the old value.
+        /// Changing it reloads nothing: it takes effect on the next CompletarDatos.
+        /// </summary>
+        public string Idioma
+        {
+            get { return idiomaActual; }
+            set { idiomaActual = NormalizarIdioma(value); }
+        }
+
+        /// <summary>
         /// Loads the item whose a_index equals the argument, for example 42 builds "Select * from
         /// t_item where a_index = 42"; when no row matches, the properties keep their earlier
         /// values and only Dt changes.
@@ -242,8 +266,10 @@
             t_item_a_index = (int) Registro["a_index"];
             // Direct string casts throw InvalidCastException on a DBNull column, so every name and
             // description column must hold a value.
-            t_item_a_name = (string) Registro["a_name_usa"];
-            t_item_a_descr = (string) Registro["a_descr_usa"];
+            // Name and description follow Idioma, which the setter has already limited to one of
+            // the suffixes read below, so the column always exists in a full t_item row.
+            t_item_a_name = (string) Registro["a_name_" + Idioma];
+            t_item_a_descr = (string) Registro["a_descr_" + Idioma];
             t_item_a_name_usa = (string) Registro["a_name_usa"];
             t_item_a_name_spn = (string) Registro["a_name_spn"];
             t_item_a_name_ger = (string) Registro["a_name_ger"];
@@ -370,5 +396,58 @@
             // arrive as Int32.
             t_item_a_drop_prob_10 = (int) Registro["a_drop_prob_10"];
         }
+
+        /// <summary>
+        /// Returns the loaded name for a language suffix, for example "ger" gives
+        /// t_item_a_name_ger; the suffix is matched ignoring case and an unsupported one throws
+        /// ArgumentException. Reads the properties only, so it returns null before any load.
+        /// </summary>
+        public string ObtenerNombre(string idioma)
+        {
+            switch (NormalizarIdioma(idioma))
+            {
+                case "usa": return t_item_a_name_usa;
+                case "spn": return t_item_a_name_spn;
+                case "ger": return t_item_a_name_ger;
+                case "mex": return t_item_a_name_mex;
+                case "brz": return t_item_a_name_brz;
+                case "frc": return t_item_a_name_frc;
+                case "ita": return t_item_a_name_ita;
+                case "pld": return t_item_a_name_pld;
+                case "rus": return t_item_a_name_rus;
+                default: throw new ArgumentException(string.Format("Idioma no soportado: {0}", idioma));
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded description for a language suffix, with the same matching and
+        /// errors as ObtenerNombre.
+        /// </summary>
+        public string ObtenerDescripcion(string idioma)
+        {
+            switch (NormalizarIdioma(idioma))
+            {
+                case "usa": return t_item_a_descr_usa;
+                case "spn": return t_item_a_descr_spn;
+                case "ger": return t_item_a_descr_ger;
+                case "mex": return t_item_a_descr_mex;
+                case "brz": return t_item_a_descr_brz;
+                case "frc": return t_item_a_descr_frc;
+                case "ita": return t_item_a_descr_ita;
+                case "pld": return t_item_a_descr_pld;
+                case "rus": return t_item_a_descr_rus;
+                default: throw new ArgumentException(string.Format("Idioma no soportado: {0}", idioma));
+            }
+        }
+
+        // Lower-cases the suffix and checks it against IdiomasSoportados, throwing for null or
+        // anything unlisted.
+        private static string NormalizarIdioma(string valor)
+        {
+            string sufijo = valor == null ? null : valor.ToLowerInvariant();
+            if (sufijo == null || Array.IndexOf(IdiomasSoportados, sufijo) < 0)
+                throw new ArgumentException(string.Format("Idioma no soportado: {0}", valor));
+            return sufijo;
+        }
     }
 }
